The enemy's hearing rule is written out twice in Update, once for the idle phase and once for the patrol phase. Each copy holds the three Loudness ranges (8, 5 and 3 units), the replace-the-marker steps and the "destroy the marker when the player is within 2" fallback. The same duplication applies to entering Chase, Seek and Idle and to the two phase clocks. Tuning one copy and forgetting the other would quietly make the phases hear differently. Update should be restructured so that each rule is stated once. The enemy's behaviour and state names must stay exactly as they are now.

Update currently makes its per-frame decision in two almost identical halves. When canIdle is false, it reads the player's MakePing Loudness and compares it against "Loud", "Medium" and "Quiet". Each match has its own distance limit of 8, 5 or 3. On a hit it either instantiates a marker, or destroys the old one and instantiates a new one. Any other Loudness destroys the marker when distancePlayer is at most 2. The canIdle true half repeats all of that, character for character. That is roughly sixty lines per copy, and nothing ties the two copies together. If someone raises the Quiet range to 4 in one half, the enemy hears differently depending on whether it happens to be idling or patrolling. Nothing in the code would flag that.

The same pattern appears in smaller form elsewhere. The reset to idle after target is lost (stoppingDistance 0, timer 0, Idle, StateName "Idle") is written three times: at the top of Update, inside the Mark block, and at the start of the else branch. Entering Chase means setting stoppingDistance 1, drawing the debug line, calling Chase and setting StateName, and it appears twice. Entering Seek appears twice. The idle clock and the patrol clock are the same accumulate-and-compare code, and they differ only in which value canIdle flips to.

My goal is for each of these rules to exist once. Update should read as the state decision and nothing more. The hearing rule becomes one method that reads Loudness a single time. It turns the value into a range through a small lookup: 8 for Loud, 5 for Medium, 3 for Quiet, and a negative value for anything else. A heard noise within range drops a fresh marker. An unheard value falls back to destroying the marker when the player is within 2. The replace-the-marker step becomes its own method. The state entries become small methods that take the NavMeshAgent, and the phase clock one that takes the value canIdle flips to, because agent is a local in Update, and fetching it again inside each helper would be pointless.

I considered a table of Loudness to range, such as a dictionary field. That would mean new state to initialise and a data structure where three comparisons suffice. A plain method with three early returns keeps the ranges next to each other and is easy to read. I also considered using the unused hearing field as a global range or multiplier. That would change behaviour for whatever value it holds in the inspector, and nobody asked for it, so I leave it alone.

The negative sentinel matters. Using 0 as "not heard" would be wrong, because distancePlayer can be 0 when the player stands exactly on the enemy, and 0 <= 0 would count as hearing. A negative range can never satisfy distancePlayer <= range, and the range >= 0 test sends those values to the fallback. A null Loudness compares unequal to all three strings in the current code and reaches the else branch. Under the new lookup it also returns the sentinel and reaches the fallback, so that case is unchanged.

Behaviour has to match exactly, so I checked the subtle points. The first is the "Loud but out of range" case. Today, Loudness "Loud" with distancePlayer 9 enters the Loud branch, fails the <= 8 test and does nothing. It does not fall through to the destroy-at-2 branch, because that sits in the final else of the Loudness chain. In the new shape, range is 8, the outer test sees a heard noise, the inner test fails, and again nothing happens. The destroy fallback only runs for unheard values, just as before.

The second point is the marker replacement. The current code instantiates when myMarker == null, and otherwise destroys and then instantiates. Both branches end with a fresh Instantiate, so the step is equivalent to destroying only when myMarker != null and then always instantiating. Unity overloads the equality operators on UnityEngine.Object, and != is the negation of ==. A marker that was destroyed on an earlier frame compares equal to null under both forms, so Destroy is skipped in both.

The third point is Destroy's timing. Object.Destroy defers the real destruction to the end of the frame. After the fallback destroys myMarker, the later myMarker != null check in the same frame still sees the object, so the enemy still takes the Seek branch that frame. I keep every call in the same order as today, so that quirk is preserved rather than fixed by accident. Seek itself still reads myMarker.transform safely in that frame.

Order also matters inside the state entries. Today Seek is called before StateName is set to "Seek". On arrival, Seek itself calls Idle and sets "Idle", and then the caller overwrites that with "Seek" for the rest of the frame. The Seek entry helper keeps the order of stoppingDistance 0, then Seek, then StateName "Seek". The Chase helper keeps stoppingDistance 1, the debug line, Chase, and then StateName "Chase". The reset helper keeps stoppingDistance 0, timer 0, Idle and then "Idle". The phase clock adds Time.deltaTime, and once timer reaches idleTime it resets timer, sets canIdle to the requested value and redraws idleTime with Random.Range(3, 20). The idle clock passes false and the patrol branch passes true, matching the two copies today.

The chase thresholds of the two phases differ, and I deliberately leave that alone. In the patrol phase, with no marker, the enemy chases at distancePlayer <= 2. In the idle phase it chases only when distancePlayer >= 2 is false, so at exactly 2.0 it idles or seeks. The existing comment documents this. Unifying it would be a behaviour change, so both conditions stay exactly as they are, and only the bodies become helper calls.

Two worked examples. In the idle phase with Loudness "Medium" and distancePlayer 4, the current code enters the Medium branch, passes 4 <= 5, instantiates a marker, then takes distancePlayer >= 2 with a marker present and enters Seek. The new code looks up range 5, passes 4 <= 5, drops a marker, and reaches the same Seek entry, so StateName is "Seek" in both. In the patrol phase with Loudness "Quiet" and distancePlayer 4, the current code enters the Quiet branch and fails 4 <= 3. It leaves any marker alone and, with no marker, patrols and advances the clock. The new code looks up range 3, fails the same test and takes the same patrol path.

A few places need care. The Mark block keeps its own structure, and only its target-null body becomes the reset helper. The comments that lived inside the hearing copies, about the seek point following the latest sound and the destroy-at-2 fallback, move onto the new hearing method so they stay true. The "stopping distance of 1" comment moves into the Chase helper, where the assignment now lives. The comment about the canIdle true block running in the same frame after the patrol phase ends remains valid, because the two phase blocks keep their order.

No names other code relies on change. StateName keeps the same values, Patrol, Chase, Idle, Seek and Dead keep their signatures, and the public fields are untouched. The world tests that wait for Idle, Patrol, Seek, Chase and Mark should pass unchanged. A useful extra test would set Loudness to each of the three values and place the player just inside and just outside the matching range, in both phases. It would assert that a marker appears only inside the range and that an out-of-range Loud never destroys an existing marker. Another case would pin the fallback: an unknown Loudness with the player at distance 1.5 destroys the marker, and at 2.5 leaves it.

@@ -97,10 +97,7 @@
         // at the enemy itself, so target.position can be read below.
         if(target == null)
         {
-            agent.stoppingDistance = 0;
-            timer = 0;
-            Idle();
-            StateName = "Idle";
+            ResetToIdle(agent);
         }
 
         // The destination is set before the state logic below, so a target chosen later in this
@@ -113,14 +110,7 @@
         // turns false and the hearing block below takes its patrol branch.
         if(StateName == "Idle")
         {
-            timer += Time.deltaTime;
-
-            if(timer >= idleTime)
-            {
-                timer = 0;
-                canIdle = false;
-                idleTime = Random.Range(3, 20);
-            }
+            AdvancePhase(false);
         }
 
         // A Mark-tagged object within 15 units draws the enemy to it. This overrides the hearing
@@ -140,10 +130,7 @@
 
                 if(target == null)
                 {
-                    agent.stoppingDistance = 0;
-                    timer = 0;
-                    Idle();
-                    StateName = "Idle";
+                    ResetToIdle(agent);
                 }
         }
 
@@ -153,86 +140,18 @@
 
         if(target == null)
         {
-            agent.stoppingDistance = 0;
-            timer = 0;
-            Idle();
-            StateName = "Idle";
+            ResetToIdle(agent);
         }
 
         if(canIdle == false)
         {
-            // A heard noise destroys any old marker and spawns a new one at the player's current
-            // position, so the seek point follows the latest sound.
-            if(playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Loud")
-            {
-                if(distancePlayer <= 8)
-                {
-                    if(myMarker == null)
-                    {
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-
-                    else
-                    {
-                        Destroy(myMarker);
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-                }
-            }
-
-            else if(playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Medium")
-            {
-                if(distancePlayer <= 5)
-                {
-                    if(myMarker == null)
-                    {
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-
-                    else
-                    {
-                        Destroy(myMarker);
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-                }
-            }
-
-            else if(playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Quiet")
-            {
-                if(distancePlayer <= 3)
-                {
-                    if(myMarker == null)
-                    {
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-
-                    else
-                    {
-                        Destroy(myMarker);
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-                }
-            }
-
-            else
-            {
-                // For any other Loudness value, the marker is destroyed only when the player is
-                // within 2 units.
-                if(distancePlayer <= 2)
-                {
-                    Destroy(myMarker);
-                }
-            }
+            Listen();
 
             if(myMarker == null)
             {
                 if (distancePlayer <= 2)
                 {
-                    // A stopping distance of 1 halts the agent one unit short of the player.
-                    agent.stoppingDistance = 1;
-                    Debug.DrawLine(playerPos.position, this.transform.position);
-                    Chase();
-                    StateName = "Chase";
+                    EnterChase(agent);
                 }
 
                 else
@@ -242,14 +161,7 @@
                     StateName = "Patrol";
                     // Patrol time also counts toward idleTime. Once that is reached, canIdle flips
                     // to true and a new length is drawn.
-                    timer += Time.deltaTime;
-
-                    if(timer >= idleTime)
-                    {
-                        timer = 0;
-                        canIdle = true;
-                        idleTime = Random.Range(3, 20);
-                    }
+                    AdvancePhase(true);
                 }
             }
 
@@ -257,9 +169,7 @@
             // chase choice made there.
             if(myMarker != null)
             {
-                agent.stoppingDistance = 0;
-                Seek();
-                StateName = "Seek";
+                EnterSeek(agent);
             }
         }
 
@@ -267,64 +177,7 @@
         // the idle logic also runs in the same frame.
         if(canIdle == true)
         {
-            if(playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Loud")
-            {
-                if(distancePlayer <= 8)
-                {
-                    if(myMarker == null)
-                    {
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-
-                    else
-                    {
-                        Destroy(myMarker);
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-                }
-            }
-
-            else if(playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Medium")
-            {
-                if(distancePlayer <= 5)
-                {
-                    if(myMarker == null)
-                    {
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-
-                    else
-                    {
-                        Destroy(myMarker);
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-                }
-            }
-
-            else if(playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Quiet")
-            {
-                if(distancePlayer <= 3)
-                {
-                    if(myMarker == null)
-                    {
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-
-                    else
-                    {
-                        Destroy(myMarker);
-                        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                    }
-                }
-            }
-
-            else
-            {
-                if(distancePlayer <= 2)
-                {
-                    Destroy(myMarker);
-                }
-            }
+            Listen();
 
             // A distance of exactly 2 falls into this branch, so chasing starts only below 2. At
             // 2.0 the enemy idles or seeks, and at 1.9 it chases.
@@ -332,25 +185,18 @@
             {
                 if(myMarker == null)
                 {
-                    agent.stoppingDistance = 0;
-                    Idle();
-                    StateName = "Idle";
+                    EnterIdle(agent);
                 }
 
                 if(myMarker != null)
                 {
-                    agent.stoppingDistance = 0;
-                    Seek();
-                    StateName = "Seek";
+                    EnterSeek(agent);
                 }
             }
 
             else if(distancePlayer <= 2)
             {
-                agent.stoppingDistance = 1;
-                Debug.DrawLine(playerPos.position, this.transform.position);
-                Chase();
-                StateName = "Chase";
+                EnterChase(agent);
             }
         }
         }
@@ -376,6 +222,70 @@
         {
             curWaypoint = 0;
         }
+    }
+
+    /// <summary>
+    /// The hearing rule shared by the idle and patrol phases. A noise heard within range replaces
+    /// any old marker with a new one at the player's current position, so the seek point follows
+    /// the latest sound. For any other Loudness value, the marker is destroyed only when the
+    /// player is within 2 units.
+    /// </summary>
+    void Listen()
+    {
+        float range = HearingRange(playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness);
+
+        if(range >= 0)
+        {
+            if(distancePlayer <= range)
+            {
+                DropMarker();
+            }
+        }
+
+        else
+        {
+            if(distancePlayer <= 2)
+            {
+                Destroy(myMarker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far away a noise of the given loudness is heard: 8 units for Loud, 5 for Medium and
+    /// 3 for Quiet. Any other value is not heard and gives a negative range.
+    /// </summary>
+    float HearingRange(string loudness)
+    {
+        if(loudness == "Loud")
+        {
+            return 8;
+        }
+
+        if(loudness == "Medium")
+        {
+            return 5;
+        }
+
+        if(loudness == "Quiet")
+        {
+            return 3;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Destroys the old marker, if any, and spawns a new one at the player's position.
+    /// </summary>
+    void DropMarker()
+    {
+        if(myMarker != null)
+        {
+            Destroy(myMarker);
+        }
+
+        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
     }
 
     void Chase()
@@ -409,6 +319,56 @@
             }
     }
 
+    /// <summary>
+    /// Drops whatever the enemy was doing and starts idling with the phase timer reset.
+    /// </summary>
+    void ResetToIdle(NavMeshAgent agent)
+    {
+        agent.stoppingDistance = 0;
+        timer = 0;
+        Idle();
+        StateName = "Idle";
+    }
+
+    void EnterIdle(NavMeshAgent agent)
+    {
+        agent.stoppingDistance = 0;
+        Idle();
+        StateName = "Idle";
+    }
+
+    void EnterChase(NavMeshAgent agent)
+    {
+        // A stopping distance of 1 halts the agent one unit short of the player.
+        agent.stoppingDistance = 1;
+        Debug.DrawLine(playerPos.position, this.transform.position);
+        Chase();
+        StateName = "Chase";
+    }
+
+    void EnterSeek(NavMeshAgent agent)
+    {
+        agent.stoppingDistance = 0;
+        Seek();
+        StateName = "Seek";
+    }
+
+    /// <summary>
+    /// Counts the current phase. Once timer reaches idleTime, it resets, canIdle becomes
+    /// nextCanIdle and a new length of 3 to 19 seconds is drawn.
+    /// </summary>
+    void AdvancePhase(bool nextCanIdle)
+    {
+        timer += Time.deltaTime;
+
+        if(timer >= idleTime)
+        {
+            timer = 0;
+            canIdle = nextCanIdle;
+            idleTime = Random.Range(3, 20);
+        }
+    }
+
     void Dead()
     {
         // Removes the whole enemy object, and this component with it.
